Filling in, copying and checking the settings of a menu does the same small work again for every menu. The list of appearance property ids is built anew each time it is asked for, each change of the label display style is validated through reflection, attaching to an owner looks the toolbars manager up twice, and copying probes three appearances even when the source has none. A toolbar set with many popup menus pays this for each of them. Make these paths cheaper, while results, exceptions and change notifications stay exactly as they are.

Menu settings are not a single object per application. The toolbars manager has its own, and popup menu tools create, clone and initialize theirs, so whatever this class does per instance is multiplied by the number of menus. None of the work here is dramatic on its own. What makes it worth fixing is that much of it is identical for every instance, or is done when there is nothing to do.

The clearest case is AppearanceManagerPropIds. It looks like a constant, but it is a property whose getter builds a new Enum array on every call and boxes three PropertyIds values into it. The contents never vary: icon area, expanded icon area, side strip. CreateAppearancesManager asks for it whenever an instance first needs its appearances manager, so a hundred menus with an appearance each mean a hundred equal arrays and three hundred boxes.

I turn it into a static readonly field with the same name and the same three ids in the same order. Keeping the name means that anything in the class that reads it goes on compiling and simply receives the shared array. It also keeps the tie to AppearanceIds intact, where slot 0 is the icon area, slot 1 the expanded icon area and slot 2 the side strip.

Sharing brings one obligation: nobody may write into the array. This class does not, but AppearancesManager receives the reference and probably keeps it. It has no evident reason to alter a list of ids, yet that still has to be checked before this goes in, because a write would now reach every menu instead of one. I put the rule in the comment on the field, so that a later reader does not take the array for a private copy.

The second cost is in the LabelDisplayStyle setter. When the value differs from the current one, it calls Enum.IsDefined, which boxes the value and goes through the type's metadata. The set of defined styles is fixed once the assembly is loaded, so I read it once with Enum.GetValues into a typed array and compare against that in a plain loop. For an enum as small as this one probably is, that is a few integer comparisons with no allocation.

I considered a range check or a switch over the members instead. Either would be marginally faster, but both copy knowledge of the enum into this class, and a member added later would be rejected until somebody remembered to update it here. Reading the values from the type keeps the answer the same as that of Enum.IsDefined, gaps and negative values included. I also prefer the loop to Array.IndexOf, since on older runtimes the default comparer for enums can box again.

With concrete values: suppose the style is Default and a caller assigns (LabelMenuDisplayStyle)99, which I take to be undefined. Today Enum.IsDefined returns false and the setter throws InvalidEnumArgumentException with the argument name LabelDisplayStyle and the value 99. With the table, the loop finds no match, the helper returns false, and the same exception leaves the same statement. The check still comes before VerifyCanBeModified, so the order of failures holds too. Assigning Default again never reaches the check in either form.

Initialize reads this.ToolbarsManager once to test it for null and a second time to take its Appearances. That property probably resolves the manager through the owner, so the second read repeats a lookup whose answer is already known. CreateAppearancesManager already does this properly, with a local. Rather than write the same local twice, I move those statements into one private method that both places call. The null test on the appearances stays in Initialize, so settings without any still do no lookup there.

Copying is next. InitializeFrom asks ShouldSerializeIconAreaAppearance and its two counterparts in turn, then goes through the public property on the source and the public property on the target. For a source that never had an appearances manager, which I expect to be the usual case, that is three questions with an answer known after the first. I test the source's manager once and, only if it exists, go through the slots directly. This is the smallest of the savings, and it also spares three near-identical pairs of lines.

Take a source whose only appearance is a side strip. Today the first two questions give false, the third gives true, and the target gets a clone of the side strip. In the loop, slots 0 and 1 are skipped and slot 2 is cloned and set through the target's own manager, which is created at that moment and not earlier. If the source has a manager but nothing in it worth serializing, no slot passes and the target still ends up without a manager.

The slots are visited in the order in which the copies are made today, and each still goes through SetAppearance individually. That matters because a set probably raises a change notification, and listeners should receive the same ones in the same sequence. It is tempting to batch them into a single notification, and that might save more, but it would alter what subscribers observe, so I leave it alone. For the same reason each appearance is still cloned and never shared between two menus.

Last, ShouldSerialize asks the base settings first, then the appearances, and only then compares the label display style with its default. That comparison is by far the cheapest of the three, while the other two probably look at a number of values. I put it first, so a menu with a changed label style answers at once. The result of an or does not depend on the order as long as the questions have no side effects, and questions of this kind should have none. The base implementation deserves a glance to confirm it. Menus with everything at its default still ask all three.

Nothing changes in what is stored: the comparison behind the label style is the same, and ShouldSerialize returns the same value for the same state. The static arrays belong to the type and not to an instance, so serialization does not pick them up. They are filled by the type initializer and only read afterwards, which also makes them safe if settings are created on more than one thread.

Tests should pin down the behaviour more than the speed. I would copy settings with no appearance, with only the side strip and with all three, and check that each target gets its own clones in the right slots. Every defined label style should be accepted and an undefined one rejected with the same exception. Changing an appearance on two separate instances should report the matching property id on each, which guards the shared array. ShouldSerialize should be true with only the label style changed, and false with nothing changed.

@@ -30,6 +30,23 @@
 			SideStrip,
 		}
 
+		/// <summary>
+		/// The property ids of the slots of the appearances manager, in the order of AppearanceIds. The managers
+		/// of all menu settings share this array, so it must not be written to.
+		/// </summary>
+		private static readonly Enum[] AppearanceManagerPropIds = new Enum[]
+		{
+			PropertyIds.IconAreaAppearance,
+			PropertyIds.IconAreaExpandedAppearance,
+			PropertyIds.SideStripAppearance,
+		};
+
+		/// <summary>
+		/// The defined label display styles, read once so that a change of the style is checked without reflection.
+		/// </summary>
+		private static readonly LabelMenuDisplayStyle[] DefinedLabelDisplayStyles =
+			(LabelMenuDisplayStyle[])Enum.GetValues(typeof(LabelMenuDisplayStyle));
+
 		private LabelMenuDisplayStyle labelDisplayStyle = LabelMenuDisplayStyle.Default;
 
 		private AppearancesManager appearances;
@@ -57,19 +74,6 @@
 					this.CreateAppearancesManager();
 
 				return this.appearances;
-			}
-		}
-
-		private static Enum[] AppearanceManagerPropIds
-		{
-			get
-			{
-				return new Enum[]
-				{
-					PropertyIds.IconAreaAppearance,
-					PropertyIds.IconAreaExpandedAppearance,
-					PropertyIds.SideStripAppearance,
-				};
 			}
 		}
 
@@ -178,7 +182,7 @@
 			{
 				if (this.labelDisplayStyle != value)
 				{
-					if (!Enum.IsDefined(typeof(LabelMenuDisplayStyle), value))
+					if (!IsDefinedLabelDisplayStyle(value))
 						throw new InvalidEnumArgumentException("LabelDisplayStyle", (int)value, typeof(LabelMenuDisplayStyle));
 
 					this.VerifyCanBeModified();
@@ -260,10 +264,49 @@
 			this.appearances = new AppearancesManager(AppearanceManagerPropIds);
 			this.appearances.SubObjectPropChanged += new PropChangeEventHandler(SubObjectPropChangeHandler);
 
+			this.ConnectAppearances();
+		}
+
+		/// <summary>
+		/// Hands the appearances the toolbars manager's appearances collection, if the toolbars manager is known.
+		/// </summary>
+		private void ConnectAppearances()
+		{
 			UltraToolbarsManager provider = this.ToolbarsManager;
 
 			if (provider != null)
 				this.appearances.Appearances = provider.Appearances;
+		}
+
+		/// <summary>
+		/// Sets clones of the appearances of another manager that are to be serialized, slot by slot. The own
+		/// manager is created only when there is an appearance to set.
+		/// </summary>
+		private void CopyAppearances(AppearancesManager source)
+		{
+			for (int slot = 0; slot < AppearanceManagerPropIds.Length; slot++)
+			{
+				if (!source.ShouldSerializeAppearance(slot))
+					continue;
+
+				AppearanceBase appearance = source.GetAppearance(slot);
+
+				this.AppearanceManager.SetAppearance(slot, (AppearanceBase)appearance.Clone());
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the value is a member of LabelMenuDisplayStyle.
+		/// </summary>
+		private static bool IsDefinedLabelDisplayStyle(LabelMenuDisplayStyle value)
+		{
+			foreach (LabelMenuDisplayStyle defined in DefinedLabelDisplayStyles)
+			{
+				if (defined == value)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion //Private Methods
@@ -334,8 +377,8 @@
 		{
 			base.Initialize(owner);
 
-			if (null != this.appearances && null != this.ToolbarsManager)
-				this.appearances.Appearances = this.ToolbarsManager.Appearances;
+			if (null != this.appearances)
+				this.ConnectAppearances();
 		}
 
 		internal override SettingsBase Clone(object newOwner)
@@ -357,14 +400,8 @@
 			if (menuSettings.labelDisplayStyle != LabelMenuDisplayStyle.Default)
 				this.labelDisplayStyle = menuSettings.labelDisplayStyle;
 
-			if (menuSettings.ShouldSerializeIconAreaAppearance())
-				this.IconAreaAppearance = (AppearanceBase)menuSettings.IconAreaAppearance.Clone();
-
-			if (menuSettings.ShouldSerializeIconAreaExpandedAppearance())
-				this.IconAreaExpandedAppearance = (AppearanceBase)menuSettings.IconAreaExpandedAppearance.Clone();
-
-			if (menuSettings.ShouldSerializeSideStripAppearance())
-				this.SideStripAppearance = (AppearanceBase)menuSettings.SideStripAppearance.Clone();
+			if (null != menuSettings.appearances)
+				this.CopyAppearances(menuSettings.appearances);
 		}
 
 		/// <summary>
@@ -413,9 +450,10 @@
 		/// </summary>
 		protected internal override bool ShouldSerialize()
 		{
-			return base.ShouldSerialize()
-				|| (null != this.appearances && this.appearances.ShouldSerialize())
-				|| this.ShouldSerializeLabelDisplayStyle();
+			// The label display style is a single comparison, so it is asked first.
+			return this.ShouldSerializeLabelDisplayStyle()
+				|| base.ShouldSerialize()
+				|| (null != this.appearances && this.appearances.ShouldSerialize());
 		}
 
 		#endregion //Base Class Overrides
